The eagle's Update logic in catchingpray is hard to follow. The real flow, which is shot, then fly to prey, then carry it home, is buried four levels deep under `if (death == false)` and `else`, among stray whitespace-only lines. The turn-and-fly steering is copied almost line for line between the prey leg and the home leg. Start also repeats the same two statements in both branches, differing only in the index. I'd like this rewritten in a flatter, clearer form. Behaviour must stay exactly as it is, including what runs in the same frame.

Today the flow inside the unpaused part of Update is a pyramid. After the one-time death sequence comes `if (death == false) {`. Inside that, `if (transformname == Hit_Body.name) { death = true; } else {` opens another level. Only inside that else do the two state blocks `if (number == 1)` and `if (number == 2)` live, each with its own nested `if (distance >= 1.5f) ... else ...`. The actual decisions are four or five braces deep. Between them sit runs of whitespace-only lines, left over from earlier editing. A reader has to count braces to see that the number 1 and number 2 blocks are siblings. It is also hard to see that both only run when the eagle is alive and was not just hit.

The cure for that shape is guard clauses. Each condition that ends the frame's work becomes an early `return`. Once death is true, the original does nothing more in the unpaused branch: the `death == false` test fails and the outer else belongs to the paused case. So `if (death) { return; }` is an exact replacement. The hit test works the same way. When `transformname == Hit_Body.name` the original sets death and skips the else, so `death = true; return;` says the same thing. After those two guards, the number 1 and number 2 blocks can sit at the same depth as the death sequence. That is where they logically belong.

I am deliberately keeping the outer `if(!GUI_Controller1.gamgui){ ... } else { ... idleBranch1 ... }` wrapper. I could invert it into a paused guard at the top of Update. But the one-time death sequence sits directly inside that wrapper and would then need re-indenting for no behavioural gain. Keeping the wrapper lets me flatten only the part that is actually awkward.

The second awkward idiom is the duplicated steering. Both state blocks do the same five steps. They compute `distance = (target.position - transform.position).magnitude`. If that is at least 1.5f, they play a flight clip, build a `Quaternion.LookRotation` toward the target, `Slerp` the rotation by `rotationSpeed * Time.deltaTime`, and move along `transform.forward` by `moveSpeed * Time.deltaTime`. The only differences are the target (`starttarget[rand]` or `starttarget2`) and the clip (`"flyNormal"` or `"flyPrey"`). Each copy also declares its own local with the misleading name `starttargetRotation2`. I will pull this into one private method that takes the target and the clip name. It returns whether it is still flying, which means true when it moved and false once within 1.5 units. The callers then read as plain decisions: fly toward the prey, or else catch it.

The helper still writes the public `distance` field on every call, exactly as both blocks do today. Anything reading `distance` in the inspector or from elsewhere keeps seeing the last measured distance. The comparison stays `distance < 1.5f` to mean arrived, which is the precise negation of the current `distance >= 1.5f`. An eagle at exactly 1.5 units still counts as flying, as before. For the distance itself I use `Vector3.Distance (target.position, transform.position)`. It is the idiomatic spelling of the magnitude of the difference and yields the same value, because swapping the operands only flips the sign of each component before squaring. The rotation still uses `target.position - transform.position`, so the look direction is unchanged.

One subtlety I must preserve is ordering within a frame. In the number 1 block, the catch branch sets `number = 2` and starts `wait`. Because the number 2 check follows as a separate `if`, the number 2 block runs in that same frame. The existing comment says so. With the flattened code, `if (number == 2)` still follows `if (number == 1)` as a plain sequential `if`, not an `else if`, so that fall-through survives. I keep the comment with the catch code so it stays true.

The catch condition becomes `!FlyToward(...) && !birdcatch`. With `&&` short-circuiting left to right, the steering call always happens first, so distance is measured and the eagle moves on every number 1 frame as before. The `birdcatch` test is only consulted once the eagle has arrived, exactly as the inner `if (!birdcatch)` was only reached in the else branch. If birdcatch is already true while number is still 1, the original did nothing on arrival, and the new condition also does nothing.

In the number 2 block the original sets `eaglebird = true` before playing `"flyPrey"` and moving. In the new form the static flag is set right after the helper has moved the eagle, in the same frame. Other scripts such as duckaspreys, birdasprey and preyscript read `catchingpray.eaglebird` from their own Update, never in the middle of this one. So they see the same value on every frame. When the helper reports arrival, the else branch plays `"catchPrey"` and leaves eaglebird untouched, which is what happens today.

Start has the same kind of duplication. Its branches differ only in using index 1 when `rand` is 0 and index 0 otherwise. `rand` comes from `Random.Range (0, 2)` and is therefore 0 or 1, so the unchosen target is simply `starttarget [1 - rand]`. For rand = 0 the current code disables preyscript and enables duckswimming on `starttarget [1]`, and `1 - 0` gives index 1. For rand = 1 it touches `starttarget [0]`, and `1 - 1` gives index 0. I keep the explanatory comment and correct it to describe the index as `1 - rand`, since the old wording only spelled out the rand = 0 case. Taking the transform into a local once avoids indexing the array twice.

Here is a concrete frame to check against. Take number = 1, birdcatch false, the prey 1.2 units away and starttarget2 30 units away. Currently distance becomes 1.2. The `>= 1.5f` test fails, so the eagle plays `"catchPrey"`, sets birdcatch true and number to 2, and starts wait. Then the number 2 block measures 30, sets eaglebird true, plays `"flyPrey"` and moves. With the new lines, the helper measures 1.2 and returns false. The catch body runs with the same four effects. The number 2 helper call measures 30, plays `"flyPrey"`, turns and moves, and then eaglebird is set. The outcome is identical.

A second frame: the eagle is alive, number is 2, starttarget2 is 1.0 away, and Hit_Body.name differs from transformname. Today that reaches the number 2 else and plays `"catchPrey"`. Now it passes both guards, and the helper returns false with distance 1.0, so the else plays `"catchPrey"`. If instead Hit_Body.name matches, today death is set and nothing else happens. Now death is set and the method returns. On the next frame the death sequence runs, and `if (death)` returns before any steering.

Nothing public changes. The fields `starttarget`, `starttarget2`, `number`, `moveSpeed`, `birdcatch` and `distance` keep their names and types, and the statics `eaglebird` and `eagledied` are untouched. The existing tests check `moveSpeed`, wait for `birdcatch`, and check that exactly one target has preyscript disabled and duckswimming enabled. All of that should still pass. `Play` resetting the statics is unaffected. The new helper is private, so no other script can come to depend on it. The file already uses UnityEngine for Vector3 and Quaternion, so no import is needed.

A good regression test would pin the same-frame hand-off. Place the eagle inside 1.5 units of the chosen prey with number 1, run one Update, and assert that number is 2, `birdcatch` is true, `catchingpray.eaglebird` is true and `"flyPrey"` is playing. That would catch anyone later turning the second state check into an `else if`. A second test would hit the eagle while it is flying home. It should assert that after the hit frame the eagle does not move, that `eagledied` becomes true a frame later, and that gameover stays false after the two-second wait.

@@ -47,18 +47,11 @@
 		// needs at least two entries.
 		rand = Random.Range (0, 2);
 
-		if (rand == 0) {
-
-			// The target that was not chosen (index 1 when rand is 0) has preyscript switched off
-			// and duckswimming switched on.
-			starttarget [1].GetComponent<preyscript> ().enabled = false;
-			starttarget [1].GetComponent<duckswimming> ().enabled = true;
-
-		} else {
-
-			starttarget [0].GetComponent<preyscript> ().enabled = false;
-			starttarget [0].GetComponent<duckswimming> ().enabled = true;
-		}
+		// The target that was not chosen (index 1 - rand) has preyscript switched off
+		// and duckswimming switched on.
+		Transform spared = starttarget [1 - rand];
+		spared.GetComponent<preyscript> ().enabled = false;
+		spared.GetComponent<duckswimming> ().enabled = true;
 
 				number = 1;
 				animstate = true;
@@ -94,89 +87,60 @@
 				animstate = false;
 				eagledied = true;
 			}
-			if (death == false) {
-
-			
-		
-			
-
-				// Death is only flagged here; the block above carries it out on the next frame.
-				if (transformname == Hit_Body.name) {
-
-					death = true;
-
+			if (death) {
+				return;
+			}
+			// Death is only flagged here; the block above carries it out on the next frame.
+			if (transformname == Hit_Body.name) {
+				death = true;
+				return;
+			}
+			if (number == 1) {
+				//y action starttarget 
+				Debug.Log ("Number :"+rand);
+				if (!FlyToward (starttarget[rand], "flyNormal") && !birdcatch) {
+					// birdcatch keeps wait from being started twice. Because number
+					// becomes 2, the number 2 block below also runs in this same frame.
+					myTransform.GetComponent<Animation> ().Play ("catchPrey");
+					birdcatch = true;
+					number = 2;
+					StartCoroutine (wait ());
+				}
+			}
+			if (number == 2) {
+				//y action starttarget2 
+				if (FlyToward (starttarget2, "flyPrey")) {
+					// Set on every frame while the eagle carries the prey; duckaspreys then
+					// steers toward its fdestination.
+					eaglebird = true;
 				} else {
-			
-
-				
-
-				
-					if (number == 1) {
-				
-						//y action starttarget 
-						Debug.Log ("Number :"+rand);
-						distance = (starttarget[rand].position - transform.position).magnitude;
-						if (distance >= 1.5f) {
-							myTransform.GetComponent<Animation> ().Play ("flyNormal");
-							//for target rotation
-							var starttargetRotation2 = Quaternion.LookRotation (starttarget[rand].position - transform.position);
-							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation2, rotationSpeed * Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						} else {
-						
-							// birdcatch keeps wait from being started twice. Because number
-							// becomes 2, the number 2 block below also runs in this same frame.
-							if (!birdcatch) {
-								myTransform.GetComponent<Animation> ().Play ("catchPrey");
-								birdcatch = true;							
-								number = 2;
-						
-								StartCoroutine (wait ());
-
-
-							}
-						
-						}
-					
-					}
-
-
-					if (number == 2) {
-
-						//y action starttarget2 
-					
-						distance = (starttarget2.position - transform.position).magnitude;
-						if (distance >= 1.5f) {
-						// Set on every frame while the eagle carries the prey; duckaspreys then
-						// steers toward its fdestination.
-						eaglebird = true;
-						
-							myTransform.GetComponent<Animation> ().Play ("flyPrey");
-							//for target rotation
-							var starttargetRotation2 = Quaternion.LookRotation (starttarget2.position - transform.position);
-							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation2, rotationSpeed * Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						} else {
-						
-							myTransform.GetComponent<Animation> ().Play ("catchPrey");
-						
-						}
-					
-					}
-		
-				
+					myTransform.GetComponent<Animation> ().Play ("catchPrey");
 				}
-
-
-
 			}
 		} else {
 			myTransform.GetComponent<Animation> ().Play ("idleBranch1");
 
 		}
 
+	}
+
+
+	/// <summary>
+	/// Measures distance to target. While it is at least 1.5, plays clip, turns toward
+	/// target and moves forward, then returns true; otherwise returns false without moving.
+	/// </summary>
+	bool FlyToward(Transform target, string clip) {
+		distance = Vector3.Distance (target.position, transform.position);
+		if (distance < 1.5f) {
+			return false;
+		}
+		myTransform.GetComponent<Animation> ().Play (clip);
+		//for target rotation
+		Quaternion targetRotation = Quaternion.LookRotation (target.position - transform.position);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
+		//move in forword direction
+		transform.position += transform.forward * moveSpeed * Time.deltaTime;
+		return true;
 	}
 
 
